The calendar view list's fetch buries one short read loop under several levels of nesting, in the middle of the statements that unlock and relock the list. That makes it hard to see which code manages list state and which talks to the database. Make the fetch easier to follow, with the same rows, order, resource clean-up and failure behaviour as today.

DataPortal_Fetch does two jobs at once. It suppresses change events and clears IsReadOnly, and later puts both back; between those steps it opens a connection manager, creates a stored procedure command, wraps the reader and adds one IXLATOCalendarViewInfo per row. Each of the three using statements has its own braces and the while loop adds a fourth level, so the only line that does real work sits deepest. The local named info is created only to be passed to Add on the next line. Nothing here is wrong in behaviour; the cost is in reading it, because the relocking statements are separated from the unlocking ones by a tall block of closing braces.

I want the fetch to read as unlock, load, relock, so the database work moves into a private instance method called LoadViews. It has to be an instance method because it calls Add on the same list. Inside it the three using statements can be stacked, since neither of the outer two contains anything except the next one. Merely stacking them in place would fix the indentation but still leave list state and data access mixed together. I also considered putting the relock in a finally block, but the existing comment says the list is relocked after a clean read, and changing what happens on failure is a different decision from tidying the structure.

Stacked using statements dispose in the same order as nested ones: reader first, then command, then connection manager. The comment explaining that the procedure returns all views when no id is given stays beside the command, because it explains why no parameter is set. The new method depends on the list being unlocked, so its summary says so. The name should not clash with the data portal, which probably finds its entry point by the DataPortal_Fetch name, and that name and its signature stay as they are.

Take a result set of three rows. Today the loop calls Add three times in reader order, then IsReadOnly becomes true and change events come back on; with LoadViews the same three calls happen in the same order before the same two assignments. With zero rows, both forms skip the loop and leave an empty, relocked list. If building the second item throws, both forms dispose the three resources and let the exception out of DataPortal_Fetch before the relock is reached, with one item already added.

A test should pin down that a fetch returns one item per row in reader order, that the finished list is read-only, and that an empty result gives an empty list instead of an error. A failing read is worth covering too, checking that the exception still reaches the data portal unchanged and that the reader, command and connection manager are all released. Callers need no changes, as the only new member is private.

@@ -53,6 +53,25 @@
         #region Data Access
 
         /// <summary>
+        /// Reads every calendar view from the database and adds it to this list.
+        /// The list must already be unlocked for loading.
+        /// </summary>
+        private void LoadViews()
+        {
+            using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            // The same procedure serves single lookups when given an id; without one, it
+            // returns all views.
+            using (var cwrap = zennotiaManager.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOCalendarViewGet"))
+            using (var dr = new NullableDataReader(cwrap.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    Add(new IXLATOCalendarViewInfo(dr));
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves records and inserts them into the IXLATOCalendarViewInfoList object.
         /// </summary>
         /// <returns>List</returns>
@@ -61,22 +80,7 @@
             // Unlocks the list for loading with change events suppressed.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // The same procedure serves single lookups when given an id; without one, it
-                // returns all views.
-                using (var cwrap = zennotiaManager.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOCalendarViewGet"))
-                {
-                    using (var dr = new NullableDataReader(cwrap.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            var info = new IXLATOCalendarViewInfo(dr);
-                            Add(info);
-                        }
-                    }
-                }
-            }
+            LoadViews();
             // Relocks the list and restores change events after a clean read.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
